The per-frame code of the prototype (chaser step, camera follow, trigger stay damage) is the part most likely to be reworked for speed. Yet the tests mostly check its first frame or first call. A change that computes once and reuses the result would still pass. The tests should pin the behaviour on every frame.

J29 advances a single frame and checks that the chaser is at y = 9.95 and the camera at (0, 3, -10). It then jumps 147 frames and only checks whether the chaser still exists. J30 fires one enter and two OnTriggerStay on the zone and checks that the hero is at 80. Each of these is the first step of a path that runs every frame. A faster rewrite could compute the target or offset once, or apply stay damage only once, and every current assertion would still hold. The camera case is the weakest: the hero never moves, so a camera that copied the hero's position once at start would look correct.

I don't want to loosen or move any existing check. I want one more observation on each path. For the chaser, I split the first long wait. After a second frame the chaser should be at y = 9.9, which is 10 minus two steps of 0.05, and the camera should still be at (0, 3, -10). The remaining wait becomes 146, so the total stays at 148 frames and the existing alive-at-148 and gone-by-151 checks keep their meaning. For the camera, I move the hero to (2, 5, 0) only after the chaser is gone, so the chaser's path is not disturbed. One frame later the camera should sit at (2, 5, -10), keeping its own z as the existing comment states.

For the trigger, I fire one more OnTriggerStay from the tagged body on the zone. Per the rule that each stay costs 10, this takes the hero from 80 to 70. The later Land check reads the HeroShip hero, which has its own hit points, so its expected 95 is unaffected. Exact vector equality is safe because the hero position is set to whole numbers and the camera copies x and y directly. The float check on the chaser uses the same three-digit precision as the one before it.

Under the present tests, a camera that followed only once would still report (0, 3, -10) and pass. Under the new lines it would stay at (0, 3, -10) instead of (2, 5, -10) and fail. A trigger applying stay damage once would leave the hero at 80 instead of 70.

@@ -79,11 +79,20 @@
         // y but keeps its own z of -10.
         Assert.Equal(9.95f, chaser.transform.position.y, 3);
         Assert.Equal(new Vector3(0, 3, -10), cam.transform.position);
-        Play("wait 147");
+        Play("wait 1");
+        // A second frame closes another 0.05, so the step is taken every frame and not only the
+        // first.
+        Assert.Equal(9.9f, chaser.transform.position.y, 3);
+        Assert.Equal(new Vector3(0, 3, -10), cam.transform.position);
+        Play("wait 146");
         // The chaser is still alive after 148 frames and gone by 151.
         Assert.False(chaser == null);
         Play("wait 3");
         Assert.True(chaser == null);
+        // Moving the hero moves the camera on the next frame, still at its own z of -10.
+        hero.transform.position = new Vector3(2, 5, 0);
+        Play("wait 1");
+        Assert.Equal(new Vector3(2, 5, -10), cam.transform.position);
         chaser = new GameObject("Chaser");
         chaser.AddComponent<Collider>();
         chaser.AddComponent<Enemy>();
@@ -109,6 +118,9 @@
         Host.Touch(land, zone, "OnTriggerStay");
         // Enter and stay on the zone each cost 10, giving 80, and the Land touch adds no damage.
         Assert.Equal(80, hero.Hp);
+        Host.Touch(body, zone, "OnTriggerStay");
+        // Each further stay costs another 10, not only the first one.
+        Assert.Equal(70, hero.Hp);
         Host.Touch(body, land);
         Play("wait 1");
         Assert.True(body == null);
